In the grid, the Delete key removes only the current row, even when the user has several whole rows selected. The rest of the highlighted rows stay behind and have to be deleted one at a time. We want a setting on the grid that makes Delete remove every selected row, with a RowsRemoved handler still learning the ID of each row and still able to tell a user's delete from a rebind. When no whole row is selected, the current row should go as it does now. The setting is off by default, so existing grids behave as before.

The Delete branch in OnKeyDown looks only at CurrentRow. It copies that row's first cell into RowID, raises AllowRemoveRow, removes the row, lowers the flag and marks the key handled. The selection is never consulted. Because the key is then handled, I expect the base grid's own delete, which does work on selected rows, to stay out of it. A user who highlights several rows and presses Delete therefore loses one of them and keeps the others.

Take three whole rows selected, with first cells 11, 12 and 13, and the current cell in the row holding 12. Under the present lines RowID becomes 12, that row goes, and 11 and 13 remain. With the new setting on, RowID becomes 11, then 12, then 13, with one removal after each, and all three rows go. With the setting off, the helper returns just the current row, so the result is again 12 alone.

I make this opt-in through a boolean property, DeleteSelectedRows, because a handler that deletes records behind the grid would otherwise start deleting more than it does today. The search results control sets many of this grid's properties explicitly and reads both AllowRemoveRow and RowID. It does not know the new property, so it gets false and keeps its single-row delete.

The tempting shortcut is to leave the key unhandled and let the base class remove the selection. That would lose the contract in the class summary, since nothing would set RowID or AllowRemoveRow for those removals, and a handler would take them for a rebind. Raising the flag once around a whole batch is not good enough either. RowID holds a single value, and the search control also sets AllowRemoveRow back to false in its own code, probably from its removal handler. So I set both afresh before every Rows.Remove, and each row is announced exactly as a single delete is.

The rows have to be gathered before the first one goes, because removing a row changes the selection. I copy them into a list and sort it by Index, so handlers see them from top to bottom rather than in whatever order SelectedRows yields. The list holds row objects, not positions, so the shift in indexes after each removal does no harm. The row for new records is skipped, as it is today. If nothing is collected, because the setting is off or only cells are selected, the current row is used under the same null and IsNewRow checks as before.

Those checks move from the outer condition into the helper, and that matters for one case. If the current cell sits in the new row while real rows are selected, the old condition would be false and the key would fall through to the base class, bypassing RowID. Now the selected rows are handled here. With the setting off and the current row being the new one, the helper returns an empty list, Handled is not touched, and the key reaches the base class just as it does at present.

A handler may rebind the grid in response to the first removal. The remaining rows would then no longer belong to this grid, and Rows.Remove would throw on them. I check the row's DataGridView before each step and stop if it has changed. The rest of the selection is then not deleted, which is a limit of the feature, but guessing at matching rows in fresh data would be worse. Likewise, a first cell that Convert.ToInt32 rejects still throws, and rows above it are already gone by then.

Tests should pin the 11, 12, 13 example with the setting on and off, recording RowID and AllowRemoveRow inside RowsRemoved, and check that the flag is false afterwards. One variant should have the handler clear the flag itself, to prove that it is raised again for the next row. Others should cover a cell-only selection, a selection that includes the new row, the current cell resting in the new row, and a handler that rebinds after the first removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Grid whose columns come from the data dictionary. The Delete key removes the current row
     /// with AllowRemoveRow set and RowID holding the row's first cell, so a RowsRemoved handler
-    /// can tell a user's delete from a rebind.
+    /// can tell a user's delete from a rebind. With DeleteSelectedRows set, the key removes every
+    /// selected row in turn, each one announced in the same way.
     /// </summary>
     public class ALVARIA_DataGridView : DataGridView, ISEIinputControl, ISEIControl
     {
@@ -28,6 +30,11 @@
         public bool Enterable { get; set; }
         public bool AllowRemoveRow { get; set; }
         public int RowID { get; set; }
+
+        /// <summary>
+        /// Whether the Delete key removes all selected rows instead of the current row only.
+        /// </summary>
+        public bool DeleteSelectedRows { get; set; }
 
         public DataTable SourceDataTable
         {
@@ -53,21 +60,51 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete && CurrentRow != null && !CurrentRow.IsNewRow)
+            if (e.KeyCode == Keys.Delete)
             {
-                RowID = Convert.ToInt32(CurrentRow.Cells[0].Value);
-                AllowRemoveRow = true;
-                try
+                foreach (DataGridViewRow row in GetRowsToRemove())
                 {
-                    Rows.Remove(CurrentRow);
+                    // A RowsRemoved handler may rebind the grid, which takes the other rows off it.
+                    if (row.DataGridView != this)
+                    {
+                        break;
+                    }
+                    RowID = Convert.ToInt32(row.Cells[0].Value);
+                    AllowRemoveRow = true;
+                    try
+                    {
+                        Rows.Remove(row);
+                    }
+                    finally
+                    {
+                        AllowRemoveRow = false;
+                    }
+                    e.Handled = true;
                 }
-                finally
-                {
-                    AllowRemoveRow = false;
-                }
-                e.Handled = true;
             }
             base.OnKeyDown(e);
         }
+
+        // The list is a copy, as removing a row changes the selection.
+        private List<DataGridViewRow> GetRowsToRemove()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (DeleteSelectedRows)
+            {
+                foreach (DataGridViewRow row in SelectedRows)
+                {
+                    if (!row.IsNewRow)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            }
+            if (rows.Count == 0 && CurrentRow != null && !CurrentRow.IsNewRow)
+            {
+                rows.Add(CurrentRow);
+            }
+            return rows;
+        }
     }
 }
